Gap fill tells callers what stayed unfilled, but not why. A region narrower than the minimum spacing, one wider than the maximum, an island that simplifies away and a traced line dropped for its length all end up in the same residual, and the degenerate-input flag raised during tracing is lost. That makes spacing settings hard to tune. Callers should be able to ask, alongside the normal result, for an account that separates these causes, shows the dropped lines and covers every island. Existing `Generate` calls must keep their signature, results and cost.

The generation step narrows its input at several points, and at each of them it discards the information that explains the loss. The header comment says that the stroked paths are subtracted from the candidates to give the unfilled residual. That is a single surface, and it mixes every cause together. Someone looking at an unfilled patch cannot tell whether to lower the minimum spacing, raise the maximum, or accept that the patch is too small to print.

The first loss is in the width reduction. `ReduceAreaByHalfAdaptiveWidth` already returns three sets of paths, `ShrunkPaths`, `KeptPaths` and `GapPaths`, and the caller takes only the last. Its doc comment says so outright. Yet the other two are what I need: whatever the candidates lose in the minimum-width pass is too narrow, and whatever survives the maximum-width pass is too wide. Both are computed on every call today and then thrown away.

The second loss is in the island loop. An island whose simplified form has a count of zero is skipped without a trace. A polyline below `MinimumPolylineLength` is filtered out just as silently, and so are empty segment paths. The third loss is `hasDegenerateInput`, which starts as false and goes by reference into the tracing call; I find nothing that reads it afterwards.

I want a second entry point, `GenerateWithReport`, which returns the same kind of result as `Generate` and hands a `ModelClassicGapFillReport` back through an out parameter. Both call a shared private method that takes the report or null. Adding an optional parameter to `Generate` would also compile for ordinary calls, but it would alter the signature and break anything that uses the method as a delegate. Putting the data on `ModelClassicGapFillResult` would make every caller pay for it, and that type belongs elsewhere.

Cost matters because the report needs extra polygon work: one difference for the narrow areas, one conversion for the wide ones, and one difference for gap area that the coverage misses. All of that sits behind a null check, so a plain `Generate` call runs none of it. The only new work on the plain path is that the segment paths of a kept polyline are collected into a list before they are appended, which is negligible.

The narrow areas come from the existing `Subtract` helper, with the candidates as source and the shrunk paths removed. The pass probably shrinks and then regrows the outline, so besides strips that vanish I expect thin slivers at sharp corners. They really are candidate area lost to that pass, so reporting them is correct, but a consumer may want to ignore tiny pieces. The wide areas are the kept paths as they are. The doc comment says that pass is widened by the safety offset, so the outline can reach slightly past the candidates, and I say so on the property rather than clip it with yet another operation.

I also want `UncoveredGapAreas`, the gap paths minus the physical coverage. Without it the report would explain width exclusions but leave a reader to work out which eligible area the strokes failed to reach. It uses whichever coverage was chosen, grown by the safety offset or not, and it does not depend on `computeUnfilledAreas`. A caller can therefore skip the general residual and still see the misses within the eligible area.

Each island gets one entry, added right after simplification, so the ones that vanish are listed too. An entry holds a simplified-away flag and three counts: polylines traced, polylines too short, and segment paths produced. I considered an outcome enumeration, but an island can be mixed, with one line kept and another dropped, and a single label would hide that. The counts distinguish every case, including polylines that are long enough but give only empty paths.

Take an island that traces to one polyline of length 499 with a minimum of 500. Today the condition is false, `generatedPaths` gains nothing, and the island leaves no sign of itself. With the report, its entry has `PolylineCount` 1, `TooShortPolylineCount` 1 and `SegmentPathCount` 0, and the line's non-empty paths appear in `TooShortSegmentPaths`. At length 500 the polyline is kept today and stays kept: its paths go to `generatedPaths` and the too-short count is 0.

The filter needs care, since I turn its condition round. Today a polyline is kept when the minimum is not positive or when its length is not below the minimum. I compute `isTooShort` as a positive minimum and a length below it, which is the exact negation for ordinary numbers. A NaN on either side makes the comparison false, so such a polyline is kept both ways. When no report is wanted, a short polyline is skipped before `ToSegmentPaths` runs, as happens now.

As a width example, take a candidate strip 0.2 mm wide with a minimum spacing of 0.4 mm. The minimum-width pass works with half widths of 0.2 mm either way, so the strip should disappear there and never become an island. Today the caller finds it only as part of the residual. With the report it lies in `TooNarrowAreas` and no island entry exists for it, which points straight at the spacing setting.

For the degenerate flag I report the value for the whole run. A per-island flag would be nicer, but it would mean resetting the variable between tracing calls, and I would have to check whether the helper reads the incoming value. Keeping the single shared variable leaves the tracing input exactly as it is. Island entries follow processing order, so reference-point ordering changes their order as it does for the paths, and the comment there should say so.

With empty candidates the shortcut returns before any geometry, so the report keeps its defaults: empty surfaces, empty lists and a false flag. I give the surface properties `SurfaceGeometryD.Empty()` so that nobody has to guard against null. One thing to check is that `ToSegmentPaths` copes with very short polylines, because a report is the first caller to ask it for the rejected ones. I expect it does, since the filter is switched off when the minimum is not positive.

Tests should compare `Generate` and `GenerateWithReport` on the same candidates and expect matching segment paths and coverage. They should then pin a strip below the minimum width, a block above the maximum, an island that simplifies away, and polylines just below and exactly at the minimum length. An empty input should give an empty report. A mixed island, with one line kept and one dropped, is worth its own case because it shows that the counts are independent.

@@ -5,14 +5,69 @@
  * area. It then splits that area into islands, simplifies each one, traces variable-width
  * polylines through it and converts them to segment paths. Those paths are stroked back into
  * coverage polygons, optionally grown by the safety offset, and subtracted from the candidates to
- * give the unfilled residual. The segment converters map scaled segments back to millimeter model
- * segments.
+ * give the unfilled residual. GenerateWithReport does the same work and also says why parts of the
+ * candidates stayed unfilled: too narrow, too wide, or an island that led to no path. The segment
+ * converters map scaled segments back to millimeter model segments.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Aura2.Geometry;
 
 namespace Aura2.Aura.Engine.Util.GeometryBasics;
+
+/// <summary>
+/// What became of one island of the gap area. An island is unfilled when SegmentPathCount is zero,
+/// and the other members tell at which step it was lost.
+/// </summary>
+public sealed class ModelClassicGapIslandReport
+{
+	/// <summary>True when simplification left nothing to trace.</summary>
+	public bool IsSimplifiedAway { get; internal set; }
+	/// <summary>Number of polylines traced through the island, kept or not.</summary>
+	public int PolylineCount { get; internal set; }
+	/// <summary>Number of those polylines that were below the minimum length.</summary>
+	public int TooShortPolylineCount { get; internal set; }
+	/// <summary>Number of non-empty segment paths the kept polylines gave.</summary>
+	public int SegmentPathCount { get; internal set; }
+
+	internal void CountPolyline(bool isTooShort, int segmentPathCount)
+	{
+		PolylineCount++;
+		if (isTooShort)
+			TooShortPolylineCount++;
+		else
+			SegmentPathCount += segmentPathCount;
+	}
+}
+
+/// <summary>
+/// Why parts of the candidates stayed unfilled, as told by ModelClassicGapFill.GenerateWithReport.
+/// </summary>
+public sealed class ModelClassicGapFillReport
+{
+	/// <summary>Candidate area that was lost in the minimum-width pass.</summary>
+	public SurfaceGeometryD TooNarrowAreas { get; internal set; } = SurfaceGeometryD.Empty();
+	/// <summary>
+	/// Area that survived the maximum-width pass. That pass is widened by the safety offset, so the
+	/// outline can reach slightly past the candidates.
+	/// </summary>
+	public SurfaceGeometryD TooWideAreas { get; internal set; } = SurfaceGeometryD.Empty();
+	/// <summary>Gap area of a suitable width that the coverage does not reach.</summary>
+	public SurfaceGeometryD UncoveredGapAreas { get; internal set; } = SurfaceGeometryD.Empty();
+	/// <summary>One entry per island, in the order the islands were processed.</summary>
+	public List<ModelClassicGapIslandReport> Islands { get; } = new();
+	/// <summary>Segment paths, in scaled units, of the polylines below the minimum length.</summary>
+	public List<List<Segment>> TooShortSegmentPaths { get; } = new();
+	/// <summary>True when tracing flagged degenerate input in any island.</summary>
+	public bool HasDegenerateInput { get; internal set; }
+
+	internal ModelClassicGapIslandReport AddIsland(bool isSimplifiedAway)
+	{
+		var island = new ModelClassicGapIslandReport { IsSimplifiedAway = isSimplifiedAway };
+		Islands.Add(island);
+		return island;
+	}
+}
 
 public static class ModelClassicGapFill
 {
@@ -48,6 +103,52 @@
 		bool orderByReferencePointChain = false,
 		bool expandPhysicalCoverageBySafetyOffset = true,
 		bool computeUnfilledAreas = true)
+	{
+		return GenerateCore(
+			candidates,
+			physicalOptions,
+			simplifyResolutionUM,
+			orderByReferencePointChain,
+			expandPhysicalCoverageBySafetyOffset,
+			computeUnfilledAreas,
+			null);
+	}
+
+	/// <summary>
+	/// Gives the same result as Generate and also reports why parts of the candidates stayed
+	/// unfilled. The report takes extra polygon operations, which Generate does not run.
+	/// </summary>
+	public static ModelClassicGapFillResult GenerateWithReport(
+		SurfaceGeometryD candidates,
+		ModelClassicGapOptions physicalOptions,
+		double simplifyResolutionUM,
+		out ModelClassicGapFillReport report,
+		bool orderByReferencePointChain = false,
+		bool expandPhysicalCoverageBySafetyOffset = true,
+		bool computeUnfilledAreas = true)
+	{
+		report = new ModelClassicGapFillReport();
+		return GenerateCore(
+			candidates,
+			physicalOptions,
+			simplifyResolutionUM,
+			orderByReferencePointChain,
+			expandPhysicalCoverageBySafetyOffset,
+			computeUnfilledAreas,
+			report);
+	}
+
+	/// <summary>
+	/// Does the work of both entry points. The report is null when the caller did not ask for one.
+	/// </summary>
+	private static ModelClassicGapFillResult GenerateCore(
+		SurfaceGeometryD candidates,
+		ModelClassicGapOptions physicalOptions,
+		double simplifyResolutionUM,
+		bool orderByReferencePointChain,
+		bool expandPhysicalCoverageBySafetyOffset,
+		bool computeUnfilledAreas,
+		ModelClassicGapFillReport report)
 	{
 		ArgumentNullException.ThrowIfNull(candidates);
 		ArgumentNullException.ThrowIfNull(physicalOptions);
@@ -59,7 +160,7 @@
 			throw new ArgumentOutOfRangeException(nameof(physicalOptions));
 
 		// With no candidates, a default result is returned without building options or running any
-		// geometry.
+		// geometry, and a requested report keeps its empty defaults.
 		if (candidates.IsEmpty)
 			return new ModelClassicGapFillResult();
 
@@ -69,25 +170,32 @@
 		// Widths are in scaled units, so 0.4 mm becomes 0.4 times ScaledUnitsPerMillimeter.
 		var minimumWidth = physicalOptions.MinimumSpacingMM * ScaledUnitsPerMillimeter;
 		var maximumWidth = physicalOptions.MaximumSpacingMM * ScaledUnitsPerMillimeter;
-		var gapPaths = ReduceAreaByHalfAdaptiveWidth(
+		var (shrunkPaths, keptPaths, gapPaths) = ReduceAreaByHalfAdaptiveWidth(
 			candidatePaths,
 			generationOptions,
 			safetyOffset,
 			minimumWidth,
-			maximumWidth).GapPaths;
+			maximumWidth);
+		if (report != null)
+		{
+			report.TooNarrowAreas = Subtract(candidatePaths, shrunkPaths);
+			report.TooWideAreas = SurfaceGeometryD.FromClipper(keptPaths);
+		}
 		var islands = PolygonHelper.SplitIntoIslands(gapPaths);
 		generationOptions.Validate();
 		var generatedPaths = new List<List<Segment>>();
 		var hasDegenerateInput = false;
 		// Reordering the islands here fixes the order in which their paths are appended to
-		// generatedPaths, and so the order of SegmentPaths and Walls.
+		// generatedPaths, and so the order of SegmentPaths and Walls and of the islands in a
+		// report.
 		if (orderByReferencePointChain)
 			islands = PrintSequenceOrderer.OrderIslandsByReferencePointChain(islands);
 
 		foreach (var island in islands)
 		{
 			var simplified = PolygonHelper.Simplify(island, simplifyResolutionUM * ScaledUnitsPerMicron);
-			// Islands that simplify away to nothing are skipped.
+			var islandReport = report?.AddIsland(simplified.Count == 0);
+			// Islands that simplify away to nothing are skipped, but a report still lists them.
 			if (simplified.Count == 0)
 				continue;
 
@@ -102,9 +210,18 @@
 			{
 				// A non-positive minimum length turns the filter off. Otherwise a polyline is kept
 				// only if its length is not below the minimum, so with a minimum of 500 a length
-				// of 500 is kept and 499 is dropped. Empty segment paths are then discarded.
-				if (generationOptions.MinimumPolylineLength <= 0 || !(polyline.Length < generationOptions.MinimumPolylineLength))
-					generatedPaths.AddRange(polyline.ToSegmentPaths(generationOptions).Where(static path => path.Count > 0));
+				// of 500 is kept and 499 is dropped. The paths of a dropped polyline go to the
+				// report, if there is one. Empty segment paths are discarded in either case.
+				var isTooShort = generationOptions.MinimumPolylineLength > 0 && polyline.Length < generationOptions.MinimumPolylineLength;
+				if (isTooShort && report == null)
+					continue;
+
+				var segmentPaths = polyline.ToSegmentPaths(generationOptions).Where(static path => path.Count > 0).ToList();
+				if (isTooShort)
+					report.TooShortSegmentPaths.AddRange(segmentPaths);
+				else
+					generatedPaths.AddRange(segmentPaths);
+				islandReport?.CountPolyline(isTooShort, segmentPaths.Count);
 			}
 		}
 
@@ -121,6 +238,11 @@
 		var physicalCoverage = expandPhysicalCoverageBySafetyOffset
 			? PolygonHelper.Offset(coverage, safetyOffset)
 			: coverage;
+		if (report != null)
+		{
+			report.UncoveredGapAreas = Subtract(gapPaths, physicalCoverage);
+			report.HasDegenerateInput = hasDegenerateInput;
+		}
 
 		return new ModelClassicGapFillResult
 		{
@@ -137,8 +259,8 @@
 	/// <summary>
 	/// The gap area is what survives the minimum-width pass minus what survives the maximum-width
 	/// pass, which is widened by the safety offset, combined under the even-odd rule. Each pass
-	/// receives the negative and then the positive half width cast to float. Only GapPaths is read
-	/// by Generate.
+	/// receives the negative and then the positive half width cast to float. GapPaths feeds the
+	/// path generation, and the other two are read only when a report is requested.
 	/// </summary>
 	private static (List<List<ScaledPoint>> ShrunkPaths, List<List<ScaledPoint>> KeptPaths, List<List<ScaledPoint>> GapPaths) ReduceAreaByHalfAdaptiveWidth(
 		List<List<ScaledPoint>> inputPaths,
